The Gravix selection tests claim that nothing carries over between selections, but they only ever repeat one identical selection, so leftovers from a different choice would go unnoticed. Changing the top unit or dropping the half unit must be shown to leave nothing behind.

The panel test loops over two visits and calls Select(top, false) in each, then compares the unit list and reads the tags. Its comment says this proves nothing carries over. It cannot prove much: both visits make the same choice, so a tag or unit left by the first holds the value the second would write anyway. With top equal to TB46, the sequence is TB46 without the half unit, twice. If the routines failed to clear a half-unit tag or the tag of another top, neither visit would ever set one that could go stale.

I want to keep the plain repeat, since it still catches a list or tags that change when the same choice is made again, and add a third visit that follows a different choice. For TB46 that visit first selects E90 with H12 ticked and then TB46 without it; for Top the intermediate choice is TB46, and for E90 it is Top. Going from E90 to TB46 probably also exposes a stale exposure value, because the two barriers should differ there. Replacing the second visit instead would lose the simple repeat, so three visits are better than two.

The intermediate choice is only useful if it really leaves something to clear. I therefore assert that the H00 tag is not -1 right after it; otherwise the third visit could pass without testing anything.

The stack code test has the same blind spot: it makes one selection straight after SetUp and then builds the code. Picking another top first, without H12, makes the expected code depend on the last choice alone. For Top the sequence becomes TB46 without the half unit, then Top with it, and the expected code stays as given. A barrier tag left over would probably put a barrier entry at the front. Whether the routines clear everything still has to be checked by running these tests; a failure there would point at them, not at the expectations.

@@ -84,9 +84,17 @@
         public void PanelSelectionGivesTheUnitsAndTags(string top, string units, double exposed)
         {
             SetUp(9);
-            // A second pass must give the same list and tags, so nothing carries over.
-            for (int visit = 0; visit < 2; visit++)
+            // A second pass must give the same list and tags, and so must a third that comes
+            // after another top with H12 ticked, so nothing carries over from either.
+            string other = top == "Top" ? "TB46" : top == "TB46" ? "E90" : "Top";
+            for (int visit = 0; visit < 3; visit++)
             {
+                if (visit == 2)
+                {
+                    Select(other, true);
+                    // H12 must really be selected before it can be left behind.
+                    Assert.NotEqual(-1, GravixSystemRoutines.Tags.H00);
+                }
                 Select(top, false);
                 Assert.Equal(units, string.Join(",", GlobalVar.BlocksAvailable.Select(b => b.Blktype)));
                 GravixTagRecord tags = GravixSystemRoutines.Tags;
@@ -108,6 +116,9 @@
         public void SectionStackCodeFollowsTheSelection(string top, double height, string code)
         {
             Section section = SetUp(height);
+            // Another top is picked first, without H12, so the code must come from the last
+            // selection alone.
+            Select(top == "Top" ? "TB46" : "Top", false);
             Select(top, true);
             // The code lands both in the section and in GlobalVar.StackCode.
             new GravixSystem(section).CreateLayoutBlocks(section, 0.1, false);
